When the stress limitation drawing is set to show the stress (`Sigma`), the tooltip for a concrete element shows σ2, but the chart for the same point does not. The chart is labelled σ2 and uses the stress converter, yet its points are the plain check values, so the numbers are meaningless as stresses and contradict the tooltip. The concrete chart should plot σ2 for every load increment when `Sigma` is selected, under the same rules as the tooltip. Tooltips, and charts for the check value, must stay as they are.

The stress limitation result for concrete can be presented as one of two quantities, depending on `drawingSetup.StressLimitationResultType`: the check value, or the stress itself when the type is `Sigma`. The same method produces a tooltip or a chart, and the `tooltip` flag decides which. A user who picks `Sigma` should therefore get σ2 in both. At present only the tooltip delivers it.

In the tooltip path, the code calls `checkValue2D.GetValue` for the first increment and then, for `Sigma`, replaces that number with the `"sigma2"` entry of `checkValue2D.Values`, or with 0 if the entry is missing. In the chart path, the loop calls `GetValue` for each increment and stores the result directly in `ChartDataValue.Value`. Nothing in that loop looks at the result type.

The label and the converter, however, are chosen before the two paths split. For `Sigma` the switch sets a `StressConverter` and the label "σ2", and the chart takes both. So the chart claims to show stresses, applies a stress conversion, and feeds it numbers that are not stresses. This is worse than an unsupported option, because the result looks plausible at first glance.

Take one increment where `GetValue` returns 0.6 and the `"sigma2"` entry holds -12000000, assuming for the example that stresses are stored in pascals. With `Sigma` selected, the tooltip today carries -12000000, while the chart point for the same increment carries 0.6, still labelled "σ2" and passed with the stress converter. With the new code both carry -12000000. With the check value selected, both carry 0.6 today and both still carry 0.6 afterwards.

The smallest repair would be to copy the tooltip's `Sigma` condition into the chart loop. I do not want that, because the gap exists precisely because the rule lives in only one of two places. A second copy would fix today's symptom and leave the two free to drift apart again. I prefer one method that decides what value is shown for one node and one increment, used by both paths.

The switch already chooses the converter and the label for the result type, so the choice of quantity belongs there as well. I add a local `checkValueKey`, which starts as null and becomes `"sigma2"` in the `Sigma` case, right next to the "σ2" label. Label, converter and value are then selected together, and neither path needs to test the result type again. A null key means that the check value itself is shown, which also covers any result type the switch does not handle, since those leave the key untouched just as they leave the converter null.

The value method, `GetConcreteStressValue`, calls `GetValue` first and only then looks at the key. This order matters. The tooltip code already reads the `"sigma2"` entry after calling `GetValue`, and the entries of `Values` are probably filled during that call. Skipping `GetValue` for `Sigma` because its return value is not needed would be a tempting saving, but it would probably leave the entry missing or out of date.

The chart adds one concern the tooltip never has: the same `checkValue2D` object is evaluated repeatedly, once per increment. Each entry therefore has to be read immediately after its own evaluation, before the next increment is processed. The new method does exactly that, and it returns a plain double, so nothing in the chart keeps a reference to the shared `Values`. It still has to be checked that `GetValue` writes `"sigma2"` on every call. If it could return early without writing it, a later increment might pick up the number of an earlier one.

For a missing entry I keep the tooltip's fallback of 0 and apply it to the chart too. Leaving the point out would be an alternative, but then the chart would have fewer points than increments, and the tooltip would show 0 where the chart shows nothing. The task asks for the same rules in both, so one fallback is the consistent answer. It also keeps one chart point for every entry of `nodeResultsByIncrement`, as now.

Around the value there is the pairing with `SubCase` and `Coefficient` from `slsResult.IncrementCoefficients`. Both paths build a `ChartDataValue` from the same three pieces, so a second small method, `CreateConcreteChartValue`, creates that object and calls the first one for the value. The tooltip and the chart then hand over node results and an increment index, and whatever they get back is built identically.

The increment index is a separate parameter because the two paths do not obtain it in the same way. The chart uses the dictionary key of the entry it is looping over. The tooltip uses the `Index` of the first result of the first result type, although its value comes from the first entry of `nodeResultsByIncrement`. For a single increment these should normally be the same number, but I have no reason to alter the tooltip here, so it keeps passing the index it uses today. `ElementAt` is still the lookup, so an index outside the coefficients still throws as before.

For callers, the signature of `GetResultDataStresLimitation` does not change. It is called once with `tooltip` false and cast to `ResultChartData`, and once with true and cast to `ResultTooltipData`, and both casts still succeed. The only visible difference is in the points of a concrete chart when `Sigma` is selected. The order of those points is also untouched, because the loop still sorts by increment index.

I also extend the summary of the method, since it says when a tooltip or a chart is returned but not what quantity they carry. The comment above the switch has to mention the value key, because the switch now picks three things. The tooltip comment explaining the `"sigma2"` entry and its fallback moves in substance to the method that now implements the rule.

A test should pin down the agreement between the two outputs. For a concrete point with several increments and `Sigma` selected, every chart value should equal the `"sigma2"` entry computed for its increment, and the chart point for the selected increment should equal the tooltip value there. Using clearly different stresses per increment would also expose a stale entry. A second case with the check value selected should confirm that the points still equal what `GetValue` returns, and a third, with a check value lacking the `"sigma2"` entry, should expect 0 from both the tooltip and the chart.

@@ -42,7 +42,9 @@
 	/// <summary>
 	/// Returns null whenever nothing matches: an item table other than concrete or reinforcement,
 	/// no element at the point, no check, or no results. Callers get a tooltip when tooltip is true
-	/// and a chart otherwise.
+	/// and a chart otherwise. The stress limitation result type of the drawing setup decides whether
+	/// the stress itself or its check value is shown, and it applies to the tooltip and the chart
+	/// alike.
 	/// </summary>
 	private ResultBaseData GetResultDataStresLimitation(IDRModel2D model2D, CheckSetupData setupData, DRDDrawingSetup drawingSetup, PaletteSettingData paletteSetting, CheckResultsData checkResultsData, double x, double y, bool tooltip)
 	{
@@ -53,6 +55,9 @@
 		{
 			IValueConverter converter = null;
 			string valueName = "";
+			// Name of the check value entry to show instead of the check value itself. Null means that
+			// the check value is shown.
+			string checkValueKey = null;
 			// The first stress entry that has concrete data provides the model type of its extreme
 			// value. Activating that model makes the drawn results come from the same model the
 			// check reported.
@@ -132,8 +137,9 @@
 					// calls throw if no match exists.
 					KeyValuePair<int, IList<IFemElement2D>> elementMapping = slsResult.AnalysisModel.MapStructuralElem2D.First((KeyValuePair<int, IList<IFemElement2D>> it1) => it1.Value.Any((IFemElement2D it2) => it2.ID == concreteElement.ID));
 					MemberPart2D member = model2D.Member.Parts.OfType<MemberPart2D>().First((MemberPart2D it) => it.GetElement() == elementMapping.Value[0]);
-					// Picks the display converter and label. Any other result type leaves the
-					// converter null and the label empty.
+					// Picks the display converter, the label and the check value entry to show. Any
+					// other result type leaves the converter null, the label empty and the entry
+					// unset, so the check value is shown.
 					switch (drawingSetup.StressLimitationResultType)
 					{
 					case StressLimitationResultType.CheckValue:
@@ -143,34 +149,23 @@
 					case StressLimitationResultType.Sigma:
 						converter = new StressConverter();
 						valueName = "σ2";
+						checkValueKey = "sigma2";
 						break;
 					}
 					if (tooltip)
 					{
 						// A tooltip uses only the first entry of the increment dictionary.
 						KeyValuePair<int, IDictionary<SyneLin.DRDesignCalculator.Result.ResultElement2DReader.ResultType, ResultElement2DNode>> firstIncrement = nodeResultsByIncrement.First();
-						double nodeValue = checkValue2D.GetValue(firstIncrement.Value, member, model2D, slsResult.CalcCase);
-						// For Sigma, the shown value is the check value's "sigma2" entry rather
-						// than the GetValue result. If that entry is missing, the value falls back
-						// to 0.
-						if (drawingSetup.StressLimitationResultType == StressLimitationResultType.Sigma && !checkValue2D.Values.TryGetValue("sigma2", out nodeValue))
-						{
-							nodeValue = 0.0;
-						}
 						// The sub-case and coefficient are taken from the increment index of the
 						// first result of the first result type.
+						int tooltipIncrementIndex = resultsByType.First().Value[0].Index;
 						ResultTooltipData resultTooltipData = new ResultTooltipData
 						{
 							X = x,
 							Z = y,
 							Converter = converter,
 							ValueName = valueName,
-							Value = new ChartDataValue
-							{
-								SubCaseType = slsResult.IncrementCoefficients.ElementAt(resultsByType.First().Value[0].Index).SubCase,
-								Coefficient = slsResult.IncrementCoefficients.ElementAt(resultsByType.First().Value[0].Index).Coefficient,
-								Value = nodeValue
-							}
+							Value = CreateConcreteChartValue(checkValue2D, checkValueKey, firstIncrement.Value, member, model2D, slsResult, tooltipIncrementIndex)
 						};
 						return resultTooltipData;
 					}
@@ -187,15 +182,9 @@
 					// ElementAt.
 					foreach (KeyValuePair<int, IDictionary<SyneLin.DRDesignCalculator.Result.ResultElement2DReader.ResultType, ResultElement2DNode>> incrementResults in nodeResultsByIncrement.OrderBy((KeyValuePair<int, IDictionary<SyneLin.DRDesignCalculator.Result.ResultElement2DReader.ResultType, ResultElement2DNode>> it) => it.Key))
 					{
-						double nodeValue = checkValue2D.GetValue(incrementResults.Value, member, model2D, slsResult.CalcCase);
-						IncrementCoefficient incrementCoefficient = slsResult.IncrementCoefficients.ElementAt(incrementResults.Key);
-						ChartDataValue chartValue = new ChartDataValue
-						{
-							SubCaseType = incrementCoefficient.SubCase,
-							Coefficient = incrementCoefficient.Coefficient,
-							Value = nodeValue
-						};
-						resultChartData.Values.Add(chartValue);
+						// Every point shows the same quantity as the tooltip, so the values match
+						// the label and the converter chosen above.
+						resultChartData.Values.Add(CreateConcreteChartValue(checkValue2D, checkValueKey, incrementResults.Value, member, model2D, slsResult, incrementResults.Key));
 					}
 					return resultChartData;
 				}
@@ -338,4 +327,55 @@
 		// Reached when no branch returned a tooltip or a chart.
 		return null;
 	}
+
+	/// <summary>
+	/// Creates the entry shown for one load increment of a concrete node, in a tooltip as well as in
+	/// a chart. The increment index is the position of the sub-case and the coefficient in the
+	/// increment coefficients of the result.
+	/// </summary>
+	private static ChartDataValue CreateConcreteChartValue(
+		CheckValue2D checkValue2D,
+		string checkValueKey,
+		IDictionary<SyneLin.DRDesignCalculator.Result.ResultElement2DReader.ResultType, ResultElement2DNode> nodeResults,
+		MemberPart2D member,
+		IDRModel2D model2D,
+		DRDResultSLS slsResult,
+		int incrementIndex)
+	{
+		double nodeValue = GetConcreteStressValue(checkValue2D, checkValueKey, nodeResults, member, model2D, slsResult);
+		IncrementCoefficient incrementCoefficient = slsResult.IncrementCoefficients.ElementAt(incrementIndex);
+		return new ChartDataValue
+		{
+			SubCaseType = incrementCoefficient.SubCase,
+			Coefficient = incrementCoefficient.Coefficient,
+			Value = nodeValue
+		};
+	}
+
+	/// <summary>
+	/// Returns the value shown for a concrete node in one load increment. Without a key this is the
+	/// check value itself. With a key it is the check value's entry of that name, or 0 if that entry
+	/// is missing.
+	/// </summary>
+	private static double GetConcreteStressValue(
+		CheckValue2D checkValue2D,
+		string checkValueKey,
+		IDictionary<SyneLin.DRDesignCalculator.Result.ResultElement2DReader.ResultType, ResultElement2DNode> nodeResults,
+		MemberPart2D member,
+		IDRModel2D model2D,
+		DRDResultSLS slsResult)
+	{
+		// The check value is evaluated even when only a named entry is wanted, because the entry has
+		// to belong to this increment. The same object is reused for all increments of a chart.
+		double checkValue = checkValue2D.GetValue(nodeResults, member, model2D, slsResult.CalcCase);
+		if (checkValueKey == null)
+		{
+			return checkValue;
+		}
+		if (!checkValue2D.Values.TryGetValue(checkValueKey, out double namedValue))
+		{
+			return 0.0;
+		}
+		return namedValue;
+	}
 }
